The node detail sections of the dedupe status report give compression figures per job only, so nobody can tell how much a whole section saves. Show the overall compress ratio and percentage above each table, counting only jobs on dedupe and weighting them by size.

GenerateNodeDetails fills a table with one row per job, including a compress ratio and a compress percentage column, and returns just that table. Nothing adds the jobs together. Whoever wants to know what deduplication saves over the period has to work it out from the rows, and those cells are already formatted text, which makes that awkward.

I keep two running totals in KB while the rows are built and derive the overall figures from them. Averaging the per-job ratios would be shorter, but it misleads because a tiny job would weigh as much as a huge one. Take one job of 1000 KB raw and 250 KB compressed, and another of 100 KB for both. At present the section shows only the two rows, with saved fractions of 0.75 and 0. With the totals it also shows 1100/350, a ratio of about 3.14, and 750/1100, a fraction of about 0.68. The average of the two ratios would be 2.5, which describes neither the data nor the storage used.

Jobs not on dedupe have no meaningful compressed size, so they stay out of both totals. If no dedupe job has any raw data, the line is left out and the method returns the table alone, as it does today. That is probably the usual result for the section without dedupe benefit. A compressed total of 0 becomes 1 to avoid dividing by zero, and a total above the raw one is capped at raw, so the ratio never falls below 1. The per-job helpers probably apply the same limits, so a section with a single non-empty dedupe job should show matching figures in its row and its summary.

The labels reuse the resource strings for the ratio and percentage, so no new translated text is needed. A test should pin down the weighted result for the two jobs above, the exclusion of a job not on dedupe, the cap when compressed exceeds raw, and the missing line when no dedupe job has raw data.

@@ -153,6 +153,10 @@
             data.Columns.Add(COLNAME_COMPRESS_PERCENTAGE, typeof(string));
             data.Columns.Add(COLNAME_JOB_NO, typeof(int));
             data.Columns.Add(COLNAME_JOB_ID, typeof(int));
+
+            // Totals over the jobs on dedupe only, used for the summary line above the table.
+            long totalRawSize = 0;
+            long totalCompressSize = 0;
 
             // This makes one database call per node name, and a failure on any node ends the whole
             // report with DBErrorException. Each detail becomes one row, so a node with three jobs
@@ -186,11 +190,27 @@
                     row[COLNAME_JOB_NO] = d.JobNo;
                     row[COLNAME_JOB_ID] = d.JobId;
                     data.Rows.Add(row);
+                    if (d.IsDedupe)
+                    {
+                        totalRawSize += d.RawBackupSizeInKB;
+                        totalCompressSize += d.CompressedBackupSizeInKB;
+                    }
                 }
             }
             //Generate html.
             HtmlGenerator gen = new HtmlGenerator();
-            return gen.GenerateTableContent(NodeDetailColumnDefList, data);
+            string summary = string.Empty;
+            if (totalRawSize > 0)
+            {
+                // Keep the compressed total between 1 and the raw total, so the ratio is at least 1.
+                totalCompressSize = Math.Min(Math.Max(totalCompressSize, 1), totalRawSize);
+                float ratio = (float)totalRawSize / (float)totalCompressSize;
+                float percentage = (float)(totalRawSize - totalCompressSize) / (float)totalRawSize;
+                summary = "<p>" + gen.MakeHtmlSafeText(string.Format("{0}: {1}, {2}: {3}",
+                    ObmeLix.UI.Dashboard.Resource.WPFDashboard.DedupeStatusReport_CompressRatio, DedupeStatusUtil.CompressRatioToString(ratio),
+                    ObmeLix.UI.Dashboard.Resource.WPFDashboard.DedupeStatusReport_CompressPercentage, DedupeStatusUtil.CompressPercentageToString(percentage))) + "</p>";
+            }
+            return summary + gen.GenerateTableContent(NodeDetailColumnDefList, data);
         }
 
         /// <summary>
